The mirror machine's shard set is meant to contain a few planted matches that are all different from each other, with every other shard matching no zoombini and no other shard. When two puzzle zoombinis look identical, the planting step can put two identical matching shards on the board. That breaks the "no two shards are equal" promise, wastes a match slot and can leave a different-looking zoombini without a match in that set. Shard generation should plant matches for distinct looks only, and reject duplicates in a single clear pass rather than repeating full reroll sweeps.

Today `ConfigureShards` builds the shard set in three phases. First it creates `SHARD_COUNT` shards with random data. Then it runs a `while (!foundMatch)` loop. Each pass compares every shard against every puzzle zoombini and against every other shard, rerolls any shard that collides, and starts a new full pass if anything was rerolled. Finally it picks up to `ZMB_SHARD_MATCHES` distinct *indexes* into `PuzzleZoombinis` and overwrites the first shards with those zoombinis' data. It writes them to the debug text, shuffles, and drops the shards into random intro slots.

The weakness is in the last phase. The retry loop makes the indexes distinct, but not the appearances. Players can probably have lookalike zoombinis in one group, and `PuzzleZoombinis` holds whatever the group contains. Suppose the puzzle holds A, a lookalike A', and B. The old code can pick indexes 0 and 1 and plant two shards that both look like A. The comment above the reroll loop says that afterwards no two shards are equal, and this planting step quietly undoes that. The player sees two identical shards. Only one look is represented, so B gets no match in this set. Such a set can only be replaced through `Reset` once `CountRemainingMatches` reaches zero.

With a single zoombini, or with three different-looking ones, the old and new code behave the same. With A, A', B the old code plants {A, A} in roughly a third of draws. The new code always plants one A-look and one B, in random order. With A and A' only, the old code always plants two A shards. The new code plants one, because only one distinct look exists.

To fix it I build the candidate list by appearance rather than by index. I walk `PuzzleZoombinis` in order and keep an index only if no index already kept has the same appearance under `Zoombini.CheckAppearanceEquality`. I then draw from that list without replacement, removing each pick, so no retry loop is needed. `CheckAppearanceEquality` is already called with a shard's `Data` and a puzzle zoombini. `InitWithData` accepts a puzzle zoombini directly, so comparing two puzzle zoombinis with it should probably be fine. The number planted becomes the smaller of `ZMB_SHARD_MATCHES` and the number of distinct looks. I also cap it at the number of shards, since a subclass might build a smaller set.

The reroll phase gets simpler for the same reason. The old loop keeps repeating whole sweeps and compares both ways, i against j and j against i. It also rerolls shards 0 and 1, which the planting step overwrites anyway. A single forward sweep is enough. For shard i, I reroll only while it equals some puzzle zoombini or some shard before it. Shards before i are never touched again, so when the sweep ends every shard differs from every puzzle zoombini and from every other shard. The planted shards then overwrite the first slots with puzzle appearances. These differ from each other by construction. They also differ from all the remaining random shards, because those were forced away from every puzzle appearance. The invariant the comment promised now really holds.

I considered keeping the `while (!foundMatch)` structure and adding a lookalike check to the planting retry. That would add another nested retry on top of a loop that is already hard to follow. Its exit flag is also named the opposite of what it means. The forward sweep with a small `ShardConflicts(index)` predicate states the rule directly and needs no flag.

The "matches any puzzle zoombini" test is the same comparison `CountRemainingMatches` makes. I move it into one helper, `CountPuzzleMatches(shard)`, which returns how many puzzle zoombinis a shard equals. `ShardConflicts` uses it as "greater than zero". `CountRemainingMatches` sums it over all shards. The sum is still the number of matching pairs, so one shard equal to two lookalike zoombinis still counts twice, and the comment about that stays true. `CountRemainingMatches` stays virtual with the same signature, because a derived level overrides it, and its result is unchanged for every input.

Randomness: the old code made a fresh `System.Random` on each call. I keep one per level instance in a protected field. That avoids two instances created in quick succession sharing a tick-based seed, and it gives a subclass or test one place to hold the generator. It is still `System.Random`, fully qualified as the file already writes it, so it does not clash with `UnityEngine.Random`.

`ConfigureShards` keeps its signature and its virtual modifier. A derived level overrides it, and `Reset` passes it to `DestroyShards` as the rebuild callback. That level also calls `base.DestroyShards` from its own override, which I leave alone. The creation loop, the event hookups, the `ListEx.Randomize` shuffle and its comment, and the slot placement loop all stay as they are. The debug text is still set before the shuffle, with one "n - description" line per planted shard in plant order, built from the list the planting helper returns.

The comments need care. The block comment above the old planting loop says the count limit lets the retry loop always find an unused index. That is no longer how it works, so I rewrite it to say matches come from distinct looks and may be fewer than `ZMB_SHARD_MATCHES`. The comment about repeating until a full pass rerolls nothing is replaced by one describing the single sweep.

The remaining edge case is the reroll loop for a shard that can never become unique. That would need the game's appearance space to be nearly used up by eight shards plus the puzzle zoombinis, which does not happen with the available features. The old loop had the same unbounded shape, so I add no cap that could silently let a duplicate through.

For `Reset` nothing changes. It still removes the placed shard first, asks `ShouldRebuildShards`, and rebuilds through `DestroyShards(ConfigureShards)`. A rebuilt set now also avoids duplicate plants when the zoombinis still waiting include lookalikes. That is exactly when a rebuild is most likely to hit the bug, because submitted zoombinis leave `PuzzleZoombinis` and the remaining pool gets smaller.

A test should set up `PuzzleZoombinis` with two lookalikes and one different zoombini, call `Init`, and assert three things. First, no two entries in `MirrorShards` are equal under `CheckAppearanceEquality`. Second, exactly two shards equal some puzzle zoombini, one with each look. Third, `CountRemainingMatches` returns 3, because the A-look shard pairs with both lookalikes. A second case with only lookalikes should find exactly one matching shard. A third case with distinct zoombinis should still find `ZMB_SHARD_MATCHES` matches and eight pairwise-distinct shards.

@@ -8,6 +8,9 @@
     protected const int INTRO_WALKING_ZOOMBINIS = 3;
     protected const int SHARD_COUNT = 8;
     protected const int ZMB_SHARD_MATCHES = 2;
+
+    // One generator per level, so repeated rebuilds do not share a time-based seed.
+    protected System.Random _shardRandom = new System.Random();
 
     public MirrorLevel0() {}
 
@@ -63,49 +66,24 @@
             MirrorMachineController.MirrorShards.Add(shard);
         }
 
-        bool foundMatch = false;
-        // Repeats until a full pass rerolls nothing. At that point no shard equals a puzzle
-        // zoombini and no two shards are equal.
-        while (!foundMatch) {
-            foundMatch = true;
-            //ensures no random zoombini match the current zoombinis
-            for (int i = 0; i < MirrorMachineController.MirrorShards.Count; i++) {
-                for (int j = 0; j < MirrorMachineController.PuzzleZoombinis.Count; j++) {
-                    if (Zoombini.CheckAppearanceEquality(MirrorMachineController.MirrorShards[i].Data, MirrorMachineController.PuzzleZoombinis[j])) {
-                        MirrorMachineController.MirrorShards[i].InitWithRandom();
-                        foundMatch = false;
-                    }
-                }
-            }
-            //ensure no random zoombinis matches a previous randon zoombini
-            for (int i = 0; i < MirrorMachineController.MirrorShards.Count; i++) {
-                for (int j = 0; j < MirrorMachineController.MirrorShards.Count; j++) {
-                    if (j == i) continue;
-                    if (Zoombini.CheckAppearanceEquality(MirrorMachineController.MirrorShards[i].Data, MirrorMachineController.MirrorShards[j].Data)) {
-                        MirrorMachineController.MirrorShards[i].InitWithRandom();
-                        foundMatch = false;
-                    }
-                }
+        // One forward sweep: each shard is rerolled until it equals no puzzle zoombini and no
+        // shard before it. Earlier shards never change again, so afterwards no shard equals a
+        // puzzle zoombini and no two shards are equal.
+        for (int i = 0; i < MirrorMachineController.MirrorShards.Count; i++) {
+            while (ShardConflicts(i)) {
+                MirrorMachineController.MirrorShards[i].InitWithRandom();
             }
         }
 
         //choose matching shards
+        // Only after that are the first shards overwritten with puzzle zoombinis of different
+        // appearances, so the planted matches survive and stay distinct from each other and from
+        // the rest. There are up to ZMB_SHARD_MATCHES, fewer when the zoombinis show fewer
+        // distinct looks.
+        List<MirrorShard> plantedShards = PlantMatchingShards();
         string debugString = string.Empty;
-        System.Random rand = new System.Random();
-        List<int> shardIndexesUsed = new List<int>();
-        int j2;
-        int newIndex;
-        // Only after that are the first shards overwritten with distinct puzzle zoombinis, so the
-        // planted matches survive. There are up to ZMB_SHARD_MATCHES, fewer when there are fewer
-        // zoombinis. The count limit lets the retry loop always find an unused index.
-        for (j2 = 0; j2 < ZMB_SHARD_MATCHES && j2 < MirrorMachineController.PuzzleZoombinis.Count; j2++) {
-            newIndex = rand.Next(0, MirrorMachineController.PuzzleZoombinis.Count);
-            while (shardIndexesUsed.Contains(newIndex)) {
-                newIndex = rand.Next(0, MirrorMachineController.PuzzleZoombinis.Count);
-            }
-            shardIndexesUsed.Add(newIndex);
-            MirrorMachineController.MirrorShards[j2].InitWithData(MirrorMachineController.PuzzleZoombinis[newIndex]);
-            debugString += (j2 + 1) + " - " + Zoombini.GetZoombiniDescription(MirrorMachineController.MirrorShards[j2].Data) + Environment.NewLine;
+        for (int i = 0; i < plantedShards.Count; i++) {
+            debugString += (i + 1) + " - " + Zoombini.GetZoombiniDescription(plantedShards[i].Data) + Environment.NewLine;
         }
         DebugText.Instance.SetText(debugString);
 
@@ -118,6 +96,60 @@
             _shardIntroDestinationGroup.AddToRandomAvailable(MirrorMachineController.MirrorShards[i]);
             _shardIntroDestinationGroup.SnapIntoPosition(MirrorMachineController.MirrorShards[i]);
         }
+    }
+
+    // True when the shard at index equals a puzzle zoombini or any shard before it.
+    protected bool ShardConflicts(int index) {
+        MirrorShard shard = MirrorMachineController.MirrorShards[index];
+        if (CountPuzzleMatches(shard) > 0) return true;
+        for (int j = 0; j < index; j++) {
+            if (Zoombini.CheckAppearanceEquality(shard.Data, MirrorMachineController.MirrorShards[j].Data)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Indexes of puzzle zoombinis with one entry per appearance; lookalikes after the first are skipped.
+    protected List<int> DistinctPuzzleZoombiniIndexes() {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < MirrorMachineController.PuzzleZoombinis.Count; i++) {
+            bool lookalike = false;
+            for (int k = 0; k < indexes.Count; k++) {
+                if (Zoombini.CheckAppearanceEquality(MirrorMachineController.PuzzleZoombinis[i], MirrorMachineController.PuzzleZoombinis[indexes[k]])) {
+                    lookalike = true;
+                    break;
+                }
+            }
+            if (!lookalike) indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    // Overwrites the first shards with randomly chosen puzzle zoombinis of different appearances
+    // and returns them in the order they were planted.
+    protected List<MirrorShard> PlantMatchingShards() {
+        List<MirrorShard> planted = new List<MirrorShard>();
+        List<int> candidates = DistinctPuzzleZoombiniIndexes();
+        for (int j = 0; j < ZMB_SHARD_MATCHES && j < MirrorMachineController.MirrorShards.Count && candidates.Count > 0; j++) {
+            int pick = _shardRandom.Next(0, candidates.Count);
+            MirrorShard shard = MirrorMachineController.MirrorShards[j];
+            shard.InitWithData(MirrorMachineController.PuzzleZoombinis[candidates[pick]]);
+            candidates.RemoveAt(pick);
+            planted.Add(shard);
+        }
+        return planted;
+    }
+
+    // Number of puzzle zoombinis the shard looks like.
+    protected int CountPuzzleMatches(MirrorShard shard) {
+        int matches = 0;
+        for (int j = 0; j < MirrorMachineController.PuzzleZoombinis.Count; j++) {
+            if (Zoombini.CheckAppearanceEquality(shard.Data, MirrorMachineController.PuzzleZoombinis[j])) {
+                matches++;
+            }
+        }
+        return matches;
     }
 
     protected void OnZoombiniPickedUp(ZoombiniController zc) {
@@ -256,13 +288,9 @@
     protected virtual int CountRemainingMatches() {
         int currentMatches = 0;
         for (int i = 0; i < MirrorMachineController.MirrorShards.Count; i++) {
-            for (int j = 0; j < MirrorMachineController.PuzzleZoombinis.Count; j++) {
-                // Counts matching pairs, so one shard equal to two zoombinis counts twice. Callers
-                // only test for zero.
-                if (Zoombini.CheckAppearanceEquality(MirrorMachineController.MirrorShards[i].Data, MirrorMachineController.PuzzleZoombinis[j])) {
-                    currentMatches++;
-                }
-            }
+            // Counts matching pairs, so one shard equal to two zoombinis counts twice. Callers
+            // only test for zero.
+            currentMatches += CountPuzzleMatches(MirrorMachineController.MirrorShards[i]);
         }
         return currentMatches;
     }
